Code that has to run while the news server is down can only hand back what it produces, such as a page shown offline, by assigning to a variable declared outside. Tests should be able to take that result directly from the offline run, with the server restarted as today.

Offline stops the news server, awaits body, and in a finally block starts the server again at the address it had. Because body is a Func<Task>, nothing can come back out of it. The home test needs the HomePage shown while offline, so it declares page outside and writes `await TestApp.Offline(async () => page = await HeadlessHost.ShowAsync(new HomePage()));`. The search test reassigns search inside a block in the same way. This works, but it makes tests keep mutable locals alive across the lambda only to carry one value out.

I want a generic Offline<T> that takes a Func<Task<T>> and returns what body returned. The stop, try and finally restart logic should live in one place only. So the generic version holds it, and the existing Offline(Func<Task>) wraps body in a lambda that awaits it and returns true, then awaits the generic call. The other way round, with the generic version calling the plain one and capturing the result in a local, would bring back the same outer-variable pattern inside the helper. The `return await body()` sits inside the try, so the finally still restarts the server whether body returns or throws.

Overload resolution needs care. A block lambda with no return value, like the one in the search test, converts only to Func<Task>, so it still reaches the plain overload. The expression lambda `async () => page = await ...` can convert to either delegate type. C# prefers the one whose Task<T> matches the lambda's inferred return type, so it probably binds to Offline<Page> now. The call still awaits, the assignment to page still happens, and the returned Page is discarded, so that test behaves as before. The wrapper's lambda returns a bool, so it cannot bind back to the plain overload and recurse.

As an example, `var page = await TestApp.Offline(() => HeadlessHost.ShowAsync(new HomePage()));` does not compile today because Offline returns a plain Task. With the generic overload it yields the page that was shown while the server was stopped, and the server is running again at the same url by the time the caller reads it.

@@ -45,11 +45,23 @@
         /// </summary>
         public static async Task Offline(Func<Task> body)
         {
+            await Offline(async () =>
+            {
+                await body();
+                return true;
+            });
+        }
+
+        /// <summary>
+        /// As Offline above, and returns what body produced, such as a page shown while offline.
+        /// </summary>
+        public static async Task<T> Offline<T>(Func<Task<T>> body)
+        {
             var url = server.Urls.First();
             await server.StopAsync();
             try
             {
-                await body();
+                return await body();
             }
             finally
             {
